The prerequisite check for export_job is harder to read than its logic deserves. It builds a one-element array by hand in three places, needs a comment to promise that only one prerequisite ever comes back, and goes through the formats once to match and again to list the ids. The PDF format id is also typed out separately in the intent's description and as the default. Please simplify this so each fact is stated once. Descriptions, defaults, messages and results must stay exactly as they are.

CheckAsync really answers one question with one answer: can this export go ahead, and if not, what is the first obstacle. The present code hides that. Each of its three outcomes wraps a single Prerequisite in its own new[] { ... }, and a comment has to explain that exactly one prerequisite is returned either way. Nothing in the shape of the method enforces that promise, so somebody adding a branch has to read the comment and repeat the wrapping.

The format half has a smaller awkwardness. The list from GetFormats is searched with Any over format.Id, and then, in the unmet branch, projected to the same Id values again for the message. The thing both expressions want is the list of ids. The same kind of repetition sits on the record: "zalralix.job.pdf" is written inside the Description text and again as the default of Format. If the default ever moves to another id, the two literals can drift apart and the description would advertise an id that no longer matches what callers get.

I want the one-result rule to live in a return type. A private method, CheckJobThenFormatAsync, returns a single Prerequisite, and CheckAsync becomes one expression that wraps it in an array. A helper that only builds an array around Unmet would shorten the lines, but it would leave several return points that each decide how many items to hand back, so the comment would still carry the rule. I also considered collecting results into a list and reporting both the job and the format, but that changes what a caller sees for a missing job, which is not wanted here.

Inside the new method the order stays: the job lookup comes first, and a missing job returns before GetFormats is called. The ids are then projected once into formatIds, which serves both the membership test and the message. Contains on a list of strings uses ordinal equality, the same as == on strings; format.Id is probably a string, since it is compared with intent.Format and joined into text. The case-sensitivity comment therefore still holds, and I only drop its mention of the operator.

For the id, I add a public constant DefaultFormat on ExportJob and use it in both the description and the parameter default. Both positions require compile-time constants, and a const string joined with literals qualifies, so the attribute text and the default value come out identical. The constant is an extra public member on the record. It is a static field rather than a property, so whatever builds the intent's parameters probably ignores it, though that is worth checking. The handler is registered by type through AddIntentHandler, and its constructor is untouched, so registration needs nothing.

Take a job that exists, with formats zalralix.job.pdf and zalralix.job.json, and Format "zalralix.job.PDF". Today Any finds no match and the result is one unmet "format" prerequisite reading "Unknown format 'zalralix.job.PDF'. Available: zalralix.job.pdf, zalralix.job.json." With the new lines Contains is false and the same ids are joined in the same order, so the text is the same. With JobId "42" and no such job, both forms give one unmet "job" prerequisite saying "There is no job '42'." and never ask for the formats. An empty format list still yields the unmet message with nothing after "Available: " but the full stop.

A test should pin those results: one item in each of the three outcomes, the exact unmet texts, and no GetFormats call when the job is missing. It should also assert that an ExportJob built without a format carries "zalralix.job.pdf", and that the description attribute still reads word for word as it does now, since that text is what a caller of the intent is likely shown.

@@ -11,12 +11,18 @@
 /// <summary>Writes a job to a file in a chosen format.</summary>
 [Intent("export_job", "Export a job",
     Access = IntentAccess.Write, History = IntentHistory.None)]
-[Description("Writes a job to a file: the PDF report (zalralix.job.pdf), CSV (zalralix.job.csv-readings, zalralix.job.csv-summary), JSON (zalralix.job.json) or the id of a porter job exporter.")]
+[Description("Writes a job to a file: the PDF report (" + ExportJob.DefaultFormat + "), "
+    + "CSV (zalralix.job.csv-readings, zalralix.job.csv-summary), JSON (zalralix.job.json) "
+    + "or the id of a porter job exporter.")]
 public sealed record ExportJob(
     [property: Description("Job id.")] string JobId,
     [property: Description("Full path of the file to write.")] string Path,
     [property: Description("Export format id (default: the PDF report).")]
-    string Format = "zalralix.job.pdf") : IJobScopedIntent;
+    string Format = ExportJob.DefaultFormat) : IJobScopedIntent
+{
+    /// <summary>Id of the format used when the caller names none: the PDF report.</summary>
+    public const string DefaultFormat = "zalralix.job.pdf";
+}
 
 /// <summary>Renders the job through <see cref="IJobExportService"/>.</summary>
 public sealed class ExportJobHandler : IntentHandler<ExportJob>
@@ -32,18 +38,7 @@
 
     protected override async ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(
         ExportJob intent, IntentContext context)
-    {
-        // The job is checked first. When it is missing, the format lookup is skipped, so exactly
-        // one prerequisite is returned either way.
-        if (await jobs.GetJob(intent.JobId) is null)
-            return new[] { Prerequisite.Unmet("job", $"There is no job '{intent.JobId}'.") };
-        var formats = await exports.GetFormats();
-        // Ids are compared exactly with ==, so "zalralix.job.PDF" would not match
-        // "zalralix.job.pdf". The unmet message lists every available id.
-        return formats.Any(format => format.Id == intent.Format)
-            ? new[] { Prerequisite.Met("format") }
-            : new[] { Prerequisite.Unmet("format", $"Unknown format '{intent.Format}'. Available: {string.Join(", ", formats.Select(format => format.Id))}.") };
-    }
+        => new[] { await CheckJobThenFormatAsync(intent) };
 
     protected override async Task RunAsync(ExportJob intent, IntentContext context)
     {
@@ -56,4 +51,18 @@
         // rely on it being present.
         if (result.Warnings.Count > 0) context.Output["warnings"] = result.Warnings;
     }
+
+    // The job is checked first. When it is missing, that is the result and the format lookup is
+    // skipped.
+    private async Task<Prerequisite> CheckJobThenFormatAsync(ExportJob intent)
+    {
+        if (await jobs.GetJob(intent.JobId) is null)
+            return Prerequisite.Unmet("job", $"There is no job '{intent.JobId}'.");
+        var formatIds = (await exports.GetFormats()).Select(format => format.Id).ToList();
+        // Ids are compared exactly, so "zalralix.job.PDF" would not match "zalralix.job.pdf".
+        // The unmet message lists every available id.
+        return formatIds.Contains(intent.Format)
+            ? Prerequisite.Met("format")
+            : Prerequisite.Unmet("format", $"Unknown format '{intent.Format}'. Available: {string.Join(", ", formatIds)}.");
+    }
 }
